When a user taps a reward, a dialog offers to copy its code. If Android recreates the screen while that dialog is open, for example on rotation or after reclaiming the app in the background, the fragment forgets which reward was chosen. Pressing the copy button then does nothing, and gives no sign that it failed.

Please let the choice outlive that recreation, so that confirming the dialog afterwards still copies the code of the reward that was tapped. Answering or cancelling the dialog must still drop the choice, and a later recreation must not bring it back.

The fragment remembers the tapped reward in one private field, selectedRewardsItem. It is assigned when a reward is tapped, just before the dialog is built, and it is read again in OnDialogAction when the positive button comes back. Between those two moments the user can take as long as they like, and the field lives only as long as this fragment instance does.

That is the gap. OnCreate receives savedInstanceState but only hands it to the base class, and the field is never written to any saved state. When Android destroys and recreates the fragment, the new instance starts with selectedRewardsItem at null. The null check in OnDialogAction then skips the copy without a word, so the button looks as if it worked while the clipboard keeps whatever it held before.

The dialog itself most likely does come back. Support library dialog fragments are normally restored by their fragment manager together with their target, and the callbacks here take only a dialog code and a button type. So the restored dialog probably reaches the new fragment instance with the right dialog code and button, and the one thing missing is the reward. It still has to be checked that the dialog class does nothing unusual on restore.

Take a reward named "Free coffee" with the code "ABC123". Today the user taps it, the field holds that item, the device rotates, and the new instance holds null. The positive button arrives with OnItemSelectedDialogCode, the outer condition is true, the inner null check is false, and nothing is copied. With the new lines, the state written before the rotation contains "ABC123", OnCreate reads it back, and the same button press passes "ABC123" to CopyRewardCodeToClipBoard.

The first question is what to save. Storing the whole RewardsItem would need it to be parcelable or serialised somehow, and it is a data contract that I have no reason to tie to Android's Bundle. The only part OnDialogAction uses is RewardCode, which is a plain string. So I replace the item field with the code itself and save just that, which keeps the saved state tiny.

A position in the list would be another candidate, but I reject it. The list may be loaded again or reordered after recreation, and a position could then point at a different reward. Copying the wrong code is worse than copying none. The code string does not depend on the list being present at all, so the dialog can be answered even before any data has arrived.

Retaining the fragment instance across configuration changes would also keep the field alive for a rotation. It would not help when the process is killed in the background, and it changes the lifecycle for every subclass. RewardsAvailableFragment derives from this class and overrides OnCreate, so I prefer something that fits inside the normal flow: its override calls base.OnCreate with the bundle, which is all the restore step needs.

Dropping the item field has one subtle consequence. Today an item whose RewardCode is null still counts as selected, and the copy method is called with null. If I used the code string alone and tested it for null, that case would quietly change. I therefore keep a separate flag, isRewardSelected, which says whether an answer is awaited, and leave the code to be whatever the item carried.

The same distinction has to survive in the bundle. I write the key only while the flag is set, and on restore I look for the presence of the key and not at its value. A null code stored under the key restores as selected with a null code, while a missing key leaves the new instance with nothing selected. One entry is then enough to carry both pieces.

The flag and the code must always move together, so I set them in one small helper and clear them in another. OnDialogAction and OnDialogCancel both go through the clearing helper, as does nothing else. Since saving depends on the flag, a reward that has been answered or cancelled is not written the next time state is saved. A rotation after the dialog is gone therefore cannot bring an old code back.

Saving state does not always lead to destruction. If the user presses home and returns to the same instance, OnSaveInstanceState may have run but OnCreate does not run again, and the fields are still there. So saving must not clear anything. It only reads the flag and writes one string, and calling it several times with different bundles gives the same outcome each time.

There is a small shift in timing: the code is now taken from the item at the moment of the tap, where before it was read when the button was pressed. The dialog text is formatted from the same item right after that, so what gets copied is the code the user is looking at. If something altered the item while the dialog was open, the old reading could have copied a code that was never displayed.

For callers the surface stays as it is. The field is private, the two listener methods keep their signatures, and the new override of OnSaveInstanceState calls the base implementation first. A subclass that overrides OnSaveInstanceState itself will need to call the base method, as is usual on Android. I give the key a descriptive name so that it is unlikely to collide with one a subclass stores in the same bundle.

A test should pin down the full round trip: select a reward with code "ABC123", save to a bundle, create a fresh fragment from it, send the positive action, and expect CopyRewardCodeToClipBoard to receive "ABC123" once. A second positive action should copy nothing. Cancelling before saving should leave the key out of the bundle. Creation with a null bundle, the normal first start, should leave nothing selected.

@@ -28,6 +28,12 @@
         public static int OnItemSelectedDialogCode = 1;
 
         /// <summary>
+        /// Saved state key for the code of the selected reward.
+        /// The key is present only while the item dialog is waiting for an answer.
+        /// </summary>
+        const string SelectedRewardCodeKey = "RewardsAvailableSelectedRewardCode";
+
+        /// <summary>
         /// Gets the adapter.
         /// </summary>
         /// <value>The adapter.</value>
@@ -45,15 +51,22 @@
         RecyclerView recyclerView;
 
         /// <summary>
-        /// Selected rewards item.
+        /// Whether a reward is selected and its dialog has not reported back yet.
+        /// Kept apart from the code, so a reward without a code still counts as selected.
+        /// </summary>
+        bool isRewardSelected;
+
+        /// <summary>
+        /// Code of the selected reward.
         /// Used to help us copy this rewards code to clip board if
-        /// dialog action positive button is tap.
-        /// </summary>
-        RewardsItem selectedRewardsItem;
+        /// dialog action positive button is tap, even after the fragment was recreated.
+        /// </summary>
+        string selectedRewardCode;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            RestoreSelectedReward(savedInstanceState);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,6 +89,54 @@
         }
 
         /// <summary>
+        /// Saves the code of the selected reward, so an open dialog can still copy it after the
+        /// fragment is recreated.
+        /// </summary>
+        /// <param name="outState">Bundle that receives the state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saving does not always end in a recreation, so the selection itself is left alone.
+            if (isRewardSelected)
+            {
+                outState.PutString(SelectedRewardCodeKey, selectedRewardCode);
+            }
+        }
+
+        /// <summary>
+        /// Restores the selected reward that was saved while its dialog was open.
+        /// </summary>
+        /// <param name="savedInstanceState">Saved state, or null on a first start.</param>
+        void RestoreSelectedReward(Bundle savedInstanceState)
+        {
+            // The presence of the key marks a selection. Its value may be null.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedRewardCodeKey))
+            {
+                SelectReward(savedInstanceState.GetString(SelectedRewardCodeKey));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the reward whose dialog is about to be answered.
+        /// </summary>
+        /// <param name="rewardCode">Code of the reward.</param>
+        void SelectReward(string rewardCode)
+        {
+            isRewardSelected = true;
+            selectedRewardCode = rewardCode;
+        }
+
+        /// <summary>
+        /// Forgets the selected reward, so it is neither copied nor saved any more.
+        /// </summary>
+        void ClearSelectedReward()
+        {
+            isRewardSelected = false;
+            selectedRewardCode = null;
+        }
+
+        /// <summary>
         /// Called when an rewards item within the recycler view is selected.
         /// </summary>
         /// <param name="rewardsItem">Rewards item.</param>
@@ -83,9 +144,9 @@
         {
             var runAction = new Action(() =>
             {
-                // The item is kept until the dialog reports back, because the listener callbacks
-                // receive only a dialog code and a button type.
-                this.selectedRewardsItem = rewardsItem;
+                // The reward code is kept until the dialog reports back, because the listener
+                // callbacks receive only a dialog code and a button type.
+                SelectReward(rewardsItem.RewardCode);
                 var dialog = ActionDialogFragment.NewInstance(
                     RewardsModuleResource.RewardEarned,
                     string.Format("{0}\n{1}", rewardsItem.RewardName, rewardsItem.RewardCode),
@@ -120,15 +181,15 @@
             // or button just clears the selection.
             if (dialogCode == OnItemSelectedDialogCode && buttonType == DialogButtonType.Positive)
             {
-                if (selectedRewardsItem != null)
+                if (isRewardSelected)
                 {
-                    CopyRewardCodeToClipBoard(selectedRewardsItem.RewardCode);
+                    CopyRewardCodeToClipBoard(selectedRewardCode);
                 }
             }
 
             // The selection is cleared after every action, so a later dialog cannot copy a stale
             // code.
-            selectedRewardsItem = null;
+            ClearSelectedReward();
         }
 
         /// <summary>
@@ -137,7 +198,7 @@
         /// <param name="dialogCode">Dialog code.</param>
         public void OnDialogCancel(int dialogCode)
         {
-            selectedRewardsItem = null;
+            ClearSelectedReward();
         }
         #endregion
     }
